The measure arrow size field hands any number it can parse to the selected arrow, on every keystroke. Zero, negative values, absurdly large values and even "NaN" or "Infinity" reach the arrow's length. While someone types "0.5", the arrow briefly collapses to length 0 on the way. Designers should be able to set an allowed size range in the inspector. Out-of-range numbers should not be applied while typing, and when editing ends the field should snap to the nearest allowed size so the arrow and the text agree. Non-finite entries should be ignored like other garbage.

Today the size field's onValueChanged listener parses the text with float.TryParse after swapping commas for dots. It calls shape.SetLength with whatever comes out, as long as the add button is not flashing. There is no lower or upper bound. Because onValueChanged fires on every keystroke, intermediate states of a number are applied too. Typing "-3" gives SetLength(0) nowhere, but the "-" fails to parse and then "-3" calls SetLength(-3). Typing "0.5" calls SetLength(0) after the "0" and again after "0.", and only then SetLength(0.5). The invariant-culture float parser also accepts the "NaN" and "Infinity" symbols, so those reach SetLength as well. None of these is a length a measure arrow can meaningfully have.

What I want is a pair of serialized limits, minLength and maxLength, that a designer can tune per panel. minLength defaults to 0.01 so zero and negative sizes are excluded. maxLength defaults to 0, and zero or less means no upper limit. That default keeps every positive size that works today working, without inventing a unit-dependent ceiling I have no basis for.

The obvious alternative is to clamp inside the onValueChanged listener. That reads badly while typing. With a minimum of 0.01, the first "0" of "0.5" would set the arrow to 0.01, which is a visible flicker. With a maximum of 100, typing "150" would apply 100 while the field still shows "150". So I split the behaviour. During typing, an out-of-range value is simply not applied and the arrow keeps its last valid length. When editing ends, onEndEdit checks the text and, if it lies outside the range, writes the clamped value back through SetText. SetText assigns sizeInput.text, which raises onValueChanged. The clamped number is in range, so the existing listener applies it to the selected arrow. That reuses the one path that already knows about the selected shape, the MeasureArrowShape lookup and the flashing rule, instead of duplicating them in the end-edit handler.

Parsing moves into a small TryParseLength helper. Both listeners need the same comma handling and culture, and the end-edit handler must not drift from the value handler. The helper also rejects NaN and infinities. If it did not, NaN would compare false against the bounds, and with no maximum, Infinity would count as in range. Treating them as unparseable matches how the listener already treats empty or non-numeric text: the arrow is left as it is and the text is not rewritten.

Range checking and clamping are two helpers, IsLengthInRange and ClampLength. ClampLength raises to minLength first and then lowers to maxLength only when a maximum is set. If someone configures minLength above a positive maxLength, no value is in range and clamping yields maxLength. That is odd but harmless, and it is an inspector mistake rather than something this panel should guess around.

Some interactions need care. DeSelect writes an empty string through SetText. That raises onValueChanged, which fails to parse as before, and it does not raise onEndEdit, so nothing is rewritten. Tab_DP2 pushes the selected arrow's length into the panel through SetText, and that is also a programmatic assignment without onEndEdit. If that length lies outside the configured range, the value listener now skips SetLength, whereas before it called SetLength with the same number. Since the text most likely mirrors the arrow's own length, skipping it should leave the arrow unchanged, though that is worth checking in Tab_DP2. While the add button flashes, onEndEdit can still correct the text, but the value listener ignores it as it ignores every edit during the flash. That keeps the existing rule intact.

The corrected text is formatted with the invariant culture, so it parses back through the same TryParseLength without ambiguity. The end-edit handler does not look up the selected shape itself. With nothing selected it still snaps the text, which keeps the field honest, and the value listener then finds no shape and does nothing.

Comments need mending in three places. The file header should say that sizes outside the range are held back while typing and pulled to the nearest bound when editing ends. The comment above the parse condition should mention non-finite entries and the range. The SetText comment claims that any number set there reaches SetLength, which is no longer true for out-of-range numbers.

Here are two worked examples with the defaults, minimum 0.01 and no maximum. Typing "-3" and pressing Enter currently calls SetLength(-3). With the change, "-3" is parsed but not applied. On end edit the text becomes "0.01", the value listener parses 0.01, finds it in range and calls SetLength(0.01). Typing "0.5" currently calls SetLength(0) twice before SetLength(0.5). With the change, the "0" and "0." states are skipped and only SetLength(0.5) happens, and end edit leaves the text alone. With maxLength set to 100, typing "150" applies 15 at the "15" stage, skips 150, and end edit rewrites the text to "100", which is then applied.

A test should pin down a few cases. Out-of-range typed values never reach SetLength. End edit rewrites "-3" to "0.01" and "150" to "100" when the maximum is 100. "NaN" and "Infinity" neither apply nor get rewritten. An empty string from DeSelect changes nothing. With maxLength left at 0, large values such as 5000 still pass straight through.

@@ -1,9 +1,10 @@
 /*
  * Runs the measure arrow panel. The add button spawns a white measure arrow through Tab_DP2 and
  * flashes, and the delete button removes the selected shape. The auto-size toggle and the size
- * field pass their values to the selected shape, but only when it has a MeasureArrowShape. Select
- * and DeSelect only show or hide the indicator and the delete button, and DeSelect also stops the
- * flash and clears the size field.
+ * field pass their values to the selected shape, but only when it has a MeasureArrowShape. A size
+ * outside minLength..maxLength is not applied while typing and is pulled to the nearest bound when
+ * editing ends. Select and DeSelect only show or hide the indicator and the delete button, and
+ * DeSelect also stops the flash and clears the size field.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
         [SerializeField] private TMP_InputField sizeInput;
         
         [SerializeField] private Toggle autoSizeToggle;
+
+        [Space,SerializeField] private float minLength = 0.01f;
+        // Zero or less leaves the size without an upper limit.
+        [SerializeField] private float maxLength = 0f;
 
         [Space,SerializeField] private GameObject selectIndicator;
 
@@ -66,14 +71,30 @@
                     if (shape != null)
                     {
                         float floatValue;
-                        // Edits are ignored while the add button flashes. An empty or non-numeric
-                        // entry fails TryParse and leaves the arrow as it is, and that includes
-                        // the empty text that DeSelect writes.
-                        if (float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue) && !_isFlashing)
+                        // Edits are ignored while the add button flashes. An empty, non-numeric or
+                        // non-finite entry fails TryParseLength and leaves the arrow as it is, and
+                        // that includes the empty text that DeSelect writes. A size outside the
+                        // allowed range is also left alone here; onEndEdit corrects it.
+                        if (TryParseLength(value, out floatValue) && !_isFlashing && IsLengthInRange(floatValue))
                         {
                             shape.SetLength(floatValue);
                         }
                     }
+                }
+            });
+
+            sizeInput.onEndEdit.AddListener(value =>
+            {
+                float floatValue;
+                if (!TryParseLength(value, out floatValue))
+                {
+                    return;
+                }
+
+                if (!IsLengthInRange(floatValue))
+                {
+                    // Writing the corrected text raises onValueChanged, which applies it to the arrow.
+                    SetText(ClampLength(floatValue).ToString(CultureInfo.InvariantCulture));
                 }
             });
         }
@@ -98,8 +119,8 @@
         public void SetText(string value)
         {
             Debug.Log("Setting MeasureArrow size text to: " + value);
-            // Assigning text raises the field's onValueChanged, so a number set here reaches
-            // SetLength of the selected arrow.
+            // Assigning text raises the field's onValueChanged, so a number set here that lies in
+            // the allowed range reaches SetLength of the selected arrow.
             sizeInput.text = value;
         }
 
@@ -109,5 +130,26 @@
             // listener on the selected arrow.
             autoSizeToggle.isOn = autoSizing;
         }
+
+        private bool TryParseLength(string value, out float length)
+        {
+            return float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                   && !float.IsNaN(length) && !float.IsInfinity(length);
+        }
+
+        private bool IsLengthInRange(float length)
+        {
+            return length >= minLength && (maxLength <= 0f || length <= maxLength);
+        }
+
+        private float ClampLength(float length)
+        {
+            float clamped = Mathf.Max(length, minLength);
+            if (maxLength > 0f)
+            {
+                clamped = Mathf.Min(clamped, maxLength);
+            }
+            return clamped;
+        }
     }
 }
